When a two-leg route has one leg that only needs a download and another leg that no model covers, Resolve reports whichever leg comes first. For "de" to "it" with de→en downloadable but en→it unsupported, the app asks the user to download de→en, and the route still can't work afterwards. An uncovered leg should win over a missing download, wherever it sits in the route.

Resolve walks the legs from Legs in order and throws on the first leg whose model Locate cannot find. For that leg, Offers decides between NotDownloaded and UnsupportedPair. The trouble is that the walk stops there. In a pivot route, any problem with the second leg is never looked at once the first leg is missing. Suppose "de" to "it" needs de→en and en→it. If de→en is offered but not on disk, and en→it is offered by nothing, the present lines throw NotDownloaded with "The de → en model is not downloaded". The app reports on that failure, so it will probably point the user at a download. Once that download finishes, the same call throws UnsupportedPair with "No model for en → it". The pair was never translatable, and the first answer was misleading.

The two failures are not equal. NotDownloaded means "fix this and it works". UnsupportedPair means "this pair cannot work". So a route should only report NotDownloaded when every leg is at least covered. My plan is to locate every leg. The first leg that is neither found nor offered throws UnsupportedPair at once. The first leg that is offered but not found is remembered as a NotDownloaded failure and thrown only after the loop, once no later leg has turned out to be unsupported. I considered a separate pass that calls Offers on every leg up front. I rejected it because it would ask Offers about legs that are already on disk. The present code never does that, and a located model that happens not to be offered must keep resolving as it does now. Keeping Offers behind a failed Locate leaves that case alone.

Nothing else changes for callers. The messages, failure kinds and source/target arguments of both exceptions stay word for word. A fully downloaded route still returns its paths in leg order, one per leg. A same-language pair still returns an empty list because Legs returns no legs. A one-leg route behaves exactly as before, since with a single leg "first" and "most serious" are the same leg. If both legs are merely not downloaded, the reported leg is still the first one, because only the first NotDownloaded is kept. The only difference appears when a download-only leg comes before an unsupported leg. The comment claiming that the first missing model throws becomes false and has to be rewritten. The summary should also say that an uncovered leg outranks a missing download.

Take the example again, "de" to "it" with de→en offered but absent and en→it not offered. Today the failure is NotDownloaded, "The de → en model is not downloaded". With the new lines it is UnsupportedPair, "No model for en → it". For "de" to "fr" with de→en downloaded and en→fr offered but absent, both versions give NotDownloaded for en → fr.

A test should set up exactly that mixed store. It should assert that "de" to "it" fails with UnsupportedPair and names en → it. It should also keep asserting that two missing but offered legs report the first leg as NotDownloaded. The existing cases for "en-US" to "en" and a fully resolved route should keep passing unchanged.

@@ -36,15 +36,18 @@
     ///
     /// Throws — with the <see cref="TranslationFailure" /> the app reports on — when a model
     /// that pair needs was never downloaded, or cannot be offered: see
-    /// <see cref="IModelStore.Locate" /> and <see cref="IModelStore.Offers" />.
+    /// <see cref="IModelStore.Locate" /> and <see cref="IModelStore.Offers" />. A leg that no
+    /// model covers is reported ahead of one that only waits on a download, so a route is never
+    /// sent to a download that could not make it work.
     /// </summary>
     public static IReadOnlyList<string> Resolve(IModelStore store, string source, string target)
     {
         var paths = new List<string>();
+        // Every leg is checked before a download is asked for, so a two-leg route yields either
+        // both paths or none, and an uncovered leg wins over a missing download wherever it sits.
+        TranslationException? notDownloaded = null;
         foreach (var leg in Legs(source, target))
         {
-            // Legs resolve in order and the first missing model throws, so a two-leg route yields
-            // either both paths or none.
             if (store.Locate(leg.Source, leg.Target) is { } path)
             {
                 paths.Add(path);
@@ -53,15 +56,19 @@
 
             // Offers tells the two failures apart: a model that can be downloaded but is not
             // there, or a pair that no model covers at all.
-            throw store.Offers(leg.Source, leg.Target)
-                ? new TranslationException(TranslationFailure.NotDownloaded,
-                    $"The {leg.Source} → {leg.Target} model is not downloaded",
-                    source, target)
-                : new TranslationException(TranslationFailure.UnsupportedPair,
+            if (!store.Offers(leg.Source, leg.Target))
+                throw new TranslationException(TranslationFailure.UnsupportedPair,
                     $"No model for {leg.Source} → {leg.Target}",
                     source, target);
+
+            // Only the first leg waiting on a download is reported, and only once no later leg
+            // turns out to be unsupported.
+            notDownloaded ??= new TranslationException(TranslationFailure.NotDownloaded,
+                $"The {leg.Source} → {leg.Target} model is not downloaded",
+                source, target);
         }
 
+        if (notDownloaded is not null) throw notDownloaded;
         return paths;
     }
 
